The firing-cone checks give wrong answers at the edges of their range. With a very narrow cone, a mob aimed dead on its target can be told the target is outside, while a target visibly beyond the limit can be accepted. A limit wider than half a turn starts rejecting targets again instead of covering every direction. The angle query also returns NaN when either vector has no direction, which slips through a caller's "greater than limit" test. Narrow and wide limits should both behave as stated, and a missing direction should never look aimed.

Both cone methods work through the cosine of the angle. IsWithinFiringCone normalizes the two vectors, takes their dot product and accepts when it is at least MathF.Cos(maxConeAngleRad). ComputeFiringConeAngleRad takes the same dot product, clamps it to ±1 and passes it to MathF.Acos. On paper that is correct for limits up to π, but in single precision it is weak exactly where a narrow weapon cone lives.

The cause is that cosine is flat near zero. It differs from 1 by roughly half the square of the angle, and the closest float below 1 is about 0.99999994. Any limit below about 2.4e-4 rad therefore has a cosine that rounds to exactly 1, and the comparison then depends on whether the dot product happens to round to 1 or to just under it. That has little to do with where the target is.

Two inputs show both directions of the error. Take forward and target both (1, 1, 0) with a limit of 1e-4. Each normalized component is about 0.70710677, and in plain single-precision arithmetic the dot product comes to 0.99999994. The limit's cosine is 1, so a mob pointing straight at its target is refused. ComputeFiringConeAngleRad reports about 3.45e-4 for the same pair instead of 0. Now take forward (0, 0, 1) and target (0.0002, 0, 1) with the same limit. The length rounds to 1, the dot product is 1, and the target is accepted although it sits at twice the allowed angle.

The wide end fails for a different reason. The present comment says the comparison holds for any max up to π, and past that point cosine rises again. With a limit of 2π the required cosine is 1, so the widest cone one can ask for accepts only what is straight ahead. A limit of one and a half π refuses a target directly behind. Nothing in the method rejects or caps such limits, so a caller gets a quietly smaller cone.

The third gap is a vector without a direction. IsWithinFiringCone relies on NaN failing the comparison, so it reports outside, and its comment says so. ComputeFiringConeAngleRad has the same NaN, but Math.Clamp and Acos pass it on. A caller that writes "if the angle is greater than my limit, hold fire" then does not hold fire, because that comparison is false too. The two methods should agree that no direction means not aimed.

I want to measure the angle itself and compare angles. The length of the cross product of two unit vectors is the sine and their dot product is the cosine, and MathF.Atan2 of the pair gives an angle from 0 to π. Near zero the sine carries the information, and near a right angle the cosine does, so there is no flat region at either end. For the (1, 1, 0) pair the cross product is zero and the angle is 0, which a limit of 1e-4 accepts. For (0.0002, 0, 1) the angle is about 2e-4, which the same limit refuses.

The wide limits then need no special case. The measured angle never exceeds MathF.PI, so angle <= limit is true for every usable direction once the limit reaches π, and that includes 2π. I prefer this to capping the limit with a Min before the cosine, because a cap repairs only the wide end and leaves narrow cones as they are. Adding a tolerance to the cosine comparison would be worse: it would rescue the dead-on case by letting in more targets that lie outside.

The guard for a limit of zero or less has to stay, and it now matters more. With an angle comparison, a target exactly on the axis measures 0 and would satisfy a limit of 0, while today such a cone accepts nothing. I give the guard a short comment so that nobody later removes it as redundant. A NaN limit still yields false, since it passes the guard and then fails the angle comparison.

For missing directions I need one definition that both methods share, so the normalizing goes into a small helper that reports whether a unit vector exists. It refuses a squared length that is zero or not finite. That also covers vectors so small that their squares underflow, and ones so large that the squares overflow. The overflow case is a slight change: such a vector used to normalize to zero and appear at a right angle, whereas now it counts as having no direction. That needs components around 1e19, far outside any sensible distance.

When no direction exists, ComputeFiringConeAngleRad has to return something, and π is the safest choice. It is the largest angle the method can give, so any limit below π rejects it, whichever way round the caller writes the comparison. Returning 0 would claim perfect aim, and throwing would be harsh for a mob that simply stands on its target. Callers that test for NaN would notice the difference, so the result belongs in the summary. Whether any do still has to be checked.

Signatures stay the same. Ordinary cones should get the same answers, with one honest caveat: a target lying on the limit to within rounding may fall on the other side of it. The clean boundaries hold: a target at a right angle with a limit of MathF.PI / 2 is still inside, and so is one directly behind with a limit of MathF.PI. The cost is a cross product and an arctangent in place of a cosine or arccosine, still without allocation.

Tests should pin the two narrow examples, a target directly behind with limits of π, one and a half π and 2π, and an on-axis target with a limit of 0 staying outside. For the angle query they should check 0, a right angle and π within a small tolerance, an offset of 2e-4 that no longer collapses to 0, and π for a zero vector on either side. A zero vector must also stay outside the cone even when the limit is 2π.

@@ -79,35 +79,75 @@
     /// <summary>
     /// Returns true when the direction to the target sits inside the mob's firing cone
     /// (<paramref name="maxConeAngleRad"/> from the mob's forward axis).
+    /// The limit is measured from the axis to the cone's edge, so a limit of π or more covers
+    /// every direction and a limit of zero or less covers none. A forward or target vector
+    /// without a usable direction is always outside.
     /// </summary>
     public static bool IsWithinFiringCone(
         Vector3 forward,
         Vector3 directionToTarget,
         float maxConeAngleRad)
     {
+        // A closed cone accepts nothing. Without this check a target exactly on the axis would
+        // measure 0 and pass a limit of 0.
         if (maxConeAngleRad <= 0f)
         {
             return false;
         }
-        // A zero forward or target vector normalizes to NaN, and the comparison with NaN is false,
-        // so the check reports outside the cone.
-        var cosAngle = Vector3.Dot(Vector3.Normalize(forward), Vector3.Normalize(directionToTarget));
-        // Cosine falls as the angle grows, so being inside the cone means cos(angle) >= cos(max)
-        // for any max up to π.
-        var clampedCos = MathF.Cos(maxConeAngleRad);
-        return cosAngle >= clampedCos;
+        // Angles are compared instead of cosines: cosine is flat near zero, and every limit below
+        // about 2.4e-4 rad has a float cosine of exactly 1. The measured angle never exceeds π, so
+        // wider limits accept every direction.
+        return TryMeasureAngleRad(forward, directionToTarget, out var angleRad)
+            && angleRad <= maxConeAngleRad;
     }
 
     /// <summary>
     /// Returns the angle (radians) between the mob's forward axis and the
-    /// direction to the target.
+    /// direction to the target, from 0 (dead ahead) to π (directly behind). When either vector
+    /// has no usable direction the result is π, so it never passes for an aimed shot.
     /// </summary>
     public static float ComputeFiringConeAngleRad(Vector3 forward, Vector3 directionToTarget)
     {
-        // Rounding can push the dot product of unit vectors slightly past ±1, and Acos would then
-        // return NaN, so the value is clamped first.
-        var cos = Math.Clamp(Vector3.Dot(Vector3.Normalize(forward), Vector3.Normalize(directionToTarget)), -1f, 1f);
-        return MathF.Acos(cos);
+        // NaN would fail every comparison, including "angle > limit", and let the shot through.
+        // The widest angle is rejected by any limit below π.
+        return TryMeasureAngleRad(forward, directionToTarget, out var angleRad)
+            ? angleRad
+            : MathF.PI;
+    }
+
+    /// <summary>
+    /// Measures the angle (radians, 0 to π) between two vectors of any length. Returns
+    /// <c>false</c> when either of them has no usable direction.
+    /// </summary>
+    private static bool TryMeasureAngleRad(Vector3 first, Vector3 second, out float angleRad)
+    {
+        if (!TryGetUnitDirection(first, out var unitFirst)
+            || !TryGetUnitDirection(second, out var unitSecond))
+        {
+            angleRad = 0f;
+            return false;
+        }
+        // The sine is precise near 0 and π, the cosine near a right angle. Atan2 uses both, so
+        // small angles are not lost to rounding as they are with Acos.
+        var sin = Vector3.Cross(unitFirst, unitSecond).Length();
+        var cos = Vector3.Dot(unitFirst, unitSecond);
+        angleRad = MathF.Atan2(sin, cos);
+        return true;
+    }
+
+    /// <summary>
+    /// Normalizes a vector. Returns <c>false</c> when its squared length is zero or not finite.
+    /// </summary>
+    private static bool TryGetUnitDirection(Vector3 vector, out Vector3 unit)
+    {
+        var lengthSq = vector.LengthSquared();
+        if (lengthSq <= 0f || !float.IsFinite(lengthSq))
+        {
+            unit = Vector3.Zero;
+            return false;
+        }
+        unit = vector / MathF.Sqrt(lengthSq);
+        return true;
     }
 
     private const float MinEpsilon = 1e-4f;
